Initialize trusts the size and margin values in a control's definition, and a bad one makes it throw before the control starts listening to its data item. This happens with a negative width or height other than -1, a margin with fewer than four numbers, non-numeric margin text, or a definition that is not a UnitLineTextDefinition. Margin numbers also depend on the machine's regional settings.

Unusable values should be skipped while everything else still applies. One- and two-number margins should mean what they mean in XAML, and a point should always be the decimal sign. Four-number margins otherwise keep working, blank parts included.

Initialize copies layout settings from the definition first and subscribes to the data item's PropertyChanged afterwards. That order is harmless while every layout step succeeds. When one of them throws, the subscription line is never reached, so a cosmetic mistake in a definition costs the control its live text and the exception goes to whoever called Initialize. The cause is that the values are used without checking whether they can be used at all.

The size code has one exception, -1, which means that nothing is set. Every other number goes straight to Textbox.Width or Textbox.Height. WPF refuses negative and positive infinite sizes with an ArgumentException, so a width of -5 passes the comparison with -1 and then fails in the property setter. The height is never looked at in that case, even if it is perfectly good.

The margin code has more ways to fail. The cast with "as" gives null for any definition that is not a UnitLineTextDefinition, and the next line reads Margin from that null. After that the text is split on commas and indexes 0 to 3 are read without looking at the length. Each piece then goes through Convert.ToDouble, which throws on text that is not a number.

Take the margin text "5". The split gives one piece, sMargin[1] is out of range, and an IndexOutOfRangeException leaves Initialize. XAML reads the same text as 5 on every side, and that is almost certainly what the author of such a definition means. With the new parsing, "5" gives a uniform Thickness of 5, and "5,10" gives 5 for left and right and 10 for top and bottom. Three numbers have no meaning in XAML either, so "1,2,3" leaves the margin as it is.

The regional dependence is quieter. Convert.ToDouble uses the current culture, so in "1.5,0,0,0" the first piece is 1.5 on an English machine but 15 on a German one, where the point is a group separator. The comma is already taken as the separator between sides, so a decimal comma can never work in this text. The invariant culture is therefore the only reading that is the same everywhere. This does change what a German machine shows for such a definition, and that is intended.

One alternative is to wrap the layout steps in a try block and swallow whatever comes out. I don't like it: it would hide unrelated faults, and a failure on the width would still skip the height and the margin unless each step had its own block. Moving the subscription above the layout code is no better, because Initialize would still throw. Checking each value before it is used keeps the failures apart and states plainly what counts as usable.

For sizes the check is that the number is not below zero and not positive infinity. I write the first half as a negated comparison on purpose. If the definition's Width is a double and holds NaN, today's code assigns it, and WPF takes NaN as automatic sizing. A plain "greater than or equal to zero" would drop that case without anyone noticing. The value -1 needs no mention of its own in the condition, since it is below zero and is skipped as before.

Blank parts need some care. The present split drops empty entries, so "1,,2,3,4" works today and gives 1, 2, 3 and 4. An existing definition may rely on that, so I keep it. Likewise only the first four pieces are read now, which means "1,2,3,4,abc" is accepted with its tail ignored. The new parsing converts at most four pieces, so that tail remains harmless.

The short forms should not inherit that leniency. If "5,,," were reduced to a single piece and read as a uniform margin, a half-filled four-sided value would turn into something its author probably never wanted. So when fewer than four numbers remain, I compare the count with a split that keeps the empty entries, and any difference makes the text unusable. Today this text throws; afterwards it is skipped. The text "," leaves no pieces at all and ends the same way.

A piece that holds only spaces is not an empty entry, so "1, ,2,3" still has four pieces and the second one fails to convert. Today that is a FormatException; afterwards the whole margin is skipped. I don't want to apply part of a margin, because three sides out of four is a layout nobody wrote. Spaces around a number, as in "1, 2, 3, 4", stay acceptable because the float number style allows them.

Converted values also have to be finite. "NaN" is a number to the parser, yet WPF refuses it for Margin, so letting it through would bring back the exception that this work is meant to remove. I turn down infinity as well, even where WPF might accept it, since an infinite margin cannot describe a usable layout. Negative margins remain valid, as they are ordinary in WPF, and the size rule must not be reused for them.

A definition of another type simply has no margin that this code can read. Returning early in that case leaves the control's own Margin alone, and the size and the subscription go ahead. The comment that says the Margin read throws stops being true and has to go with the code it describes. The summary at the top of the source should also say that unusable size and margin values are skipped. I keep the parsing in static helpers that touch no control state, so the rules can be read without following Initialize.

The cost is that a mistyped margin no longer announces itself with an exception. I accept that: a wrong margin is visible on screen and easy to correct, while a unit text that never updates is the worse failure. Nothing in these lines offers a way to report a configuration problem, and bringing one in for this alone would go beyond what is needed.

Tests should pin each rule through Initialize. A width of -5 with a height of 20 must leave the width untouched, set the height and still subscribe. Margin cases worth covering are "5", "5,10", "1,2,3", "5,,,", "1,,2,3,4", "1,2,3,4,abc", "abc" and "NaN", and "1.5,0,0,0" should run under a German culture and expect 1.5 on the left. One more case passes a definition that is not a UnitLineTextDefinition and checks that a later PropertyChanged from an EnumDataItem still reaches the TextBox.

@@ -1,13 +1,15 @@
 /*
  * Shows a data item's unit text in a single TextBox and keeps it updated. Initialize, which needs
  * DeviceWidget, Definition and Context already set, fetches the bindable data item, applies size,
- * margin and visibility from the definition, and subscribes to the item's PropertyChanged. Changes
+ * margin and visibility from the definition, skipping size and margin values that cannot be used,
+ * and subscribes to the item's PropertyChanged. Changes
  * from an EnumDataItem flow through SetText, which moves to the UI thread when needed. Mouse
  * movement or a left click on the TextBox shows the definition's help and label, and Dispose
  * detaches all these handlers before the base class cleans up.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 
@@ -50,6 +52,11 @@
 {
     public partial class UnitTextControl : ProLinkDataControl
     {
+        // A full margin names left, top, right and bottom, in that order.
+        private const int MarginSideCount = 4;
+
+        private static readonly string[] MarginSeparator = new string[] { "," };
+
         public UnitTextControl()
         {
             InitializeComponent();
@@ -96,25 +103,10 @@
 				{
 					Textbox.Text = DataItem.Text;
 				}
-				if(Definition.Width != -1)
-				{
-				   Textbox.Width = Definition.Width;
-				}
-				if (Definition.Height != -1)
-				{
-				   Textbox.Height = Definition.Height;
-				}
-				// A Definition that is not a UnitLineTextDefinition yields null here, and the
-				// Margin read then throws.
-				var unittextlinedefinition = Definition as UnitLineTextDefinition;
-				if(!string.IsNullOrWhiteSpace(unittextlinedefinition.Margin))
-				{
-					// RemoveEmptyEntries drops blank parts, so "1,,2,3,4" still gives four values;
-					// fewer than four values throws.
-					string[] sMargin = unittextlinedefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-					Margin = new Thickness(Convert.ToDouble(sMargin[0]), Convert.ToDouble(sMargin[1]), Convert.ToDouble(sMargin[2]), Convert.ToDouble(sMargin[3]));
-				}
+				// Unusable size or margin values are skipped rather than thrown on, so they cannot
+				// keep the control from subscribing to its data item below.
+				ApplyDefinitionSize();
+				ApplyDefinitionMargin();
 
 				DataItem.PropertyChanged += DataItem_PropertyChanged;
 
@@ -133,6 +125,40 @@
 
         }
 
+        /// <summary>
+        /// Width and height are judged separately, so an unusable width does not keep a good
+        /// height from being applied.
+        /// </summary>
+        private void ApplyDefinitionSize()
+        {
+            if (IsUsableSize(Definition.Width))
+            {
+                Textbox.Width = Definition.Width;
+            }
+
+            if (IsUsableSize(Definition.Height))
+            {
+                Textbox.Height = Definition.Height;
+            }
+        }
+
+        private void ApplyDefinitionMargin()
+        {
+            // The margin is read only from a UnitLineTextDefinition; with any other definition the
+            // control keeps the margin it has.
+            var unittextlinedefinition = Definition as UnitLineTextDefinition;
+            if (unittextlinedefinition == null)
+            {
+                return;
+            }
+
+            Thickness margin;
+            if (TryParseMargin(unittextlinedefinition.Margin, out margin))
+            {
+                Margin = margin;
+            }
+        }
+
         private void DataItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
           // Any property change from an EnumDataItem refreshes the whole text; senders of other
@@ -166,6 +192,76 @@
             }
         }
 
+        #region Layout values
+
+        private static bool IsUsableSize(double size)
+        {
+            // -1 means "not set", and WPF rejects every other negative size as well. NaN passes
+            // because WPF takes it as automatic sizing.
+            return !(size < 0) && !double.IsPositiveInfinity(size);
+        }
+
+        /// <summary>
+        /// Reads a margin of four values, or the XAML short forms of one value (all sides) and two
+        /// values (left and right, then top and bottom). Returns false for anything else.
+        /// </summary>
+        private static bool TryParseMargin(string text, out Thickness margin)
+        {
+            margin = new Thickness();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // RemoveEmptyEntries drops blank parts, so "1,,2,3,4" still gives four values. Parts
+            // after the fourth are ignored.
+            string[] parts = text.Split(MarginSeparator, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[Math.Min(parts.Length, MarginSideCount)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryParseMarginValue(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (values.Length == MarginSideCount)
+            {
+                margin = new Thickness(values[0], values[1], values[2], values[3]);
+                return true;
+            }
+
+            // A blank part here means an unfinished margin such as "5,,,", not a short form.
+            if (text.Split(MarginSeparator, StringSplitOptions.None).Length != parts.Length)
+            {
+                return false;
+            }
+
+            switch (values.Length)
+            {
+                case 1:
+                    margin = new Thickness(values[0]);
+                    return true;
+                case 2:
+                    margin = new Thickness(values[0], values[1], values[0], values[1]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseMarginValue(string text, out double value)
+        {
+            // The comma separates the sides, so the decimal sign is always a point, whatever the
+            // regional settings of the machine are.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
